A live cell has no proper way to gain or lose a behaviour. Code that wants to attach one has to reach into the raw behaviour list and clone it by hand. A behaviour added after the cell has spawned never receives its spawn hook. Removing a behaviour from inside one of the cell's own events, such as a one-shot pickup dropping itself on enter, shifts the list and makes the next behaviour miss that event.

I want supported runtime add and remove on a cell. A late addition should be brought up to date. A removal should clean up and destroy the behaviour, and be safe during an event.

Today a cell's behaviour set is effectively fixed once it is cloned. `Instantiate` replaces every list entry with a behaviour made through `InstantiateBehaviour(cell)`, and after that the only handle is the raw list exposed by the `Behaviours` property. The segment code already uses that handle to graft extra behaviours onto an existing cell with `Behaviours.Add(...InstantiateBehaviour(existingCell))`. That shows the need is real. It also shows that every caller repeats the cloning step by hand and gets no lifecycle around it.

The first gap is spawning. `FireOnCellSpawned` raises the event and then walks the list through `ForEach`. A behaviour appended after that call never gets `OnCellSpawned`, so anything it sets up there, such as effects parented to the model, never happens. The cell keeps no record of whether it has spawned, so nothing could catch a late behaviour up even if someone tried.

The second gap is removal, and it is the dangerous one. The current `ForEach` is `for (int i = 0; i < behaviours.Count; i++) callback(behaviours[i]);`. Take a cell with behaviours [A, B] where A removes itself from the list inside `OnCellEnter`. At i = 0, A runs and the list becomes [B]. Then i becomes 1, `1 < 1` fails, and B never hears the enter. If A instead removes B, the loop simply ends early, and B is never cleaned up or destroyed either. `DestroyAllBehaviours` only destroys what is still in the list when the cell dies.

I want two public operations on the cell. `AddBehaviour(template)` clones the template for this cell with the same `InstantiateBehaviour(this)` call the clone path uses. It appends the copy, raises a notification, and, if the cell has already spawned, calls the new behaviour's `OnCellSpawned` straight away. `RemoveBehaviour(behaviour)` runs the behaviour's `OnCellCleanup`, takes it out of the list, raises a notification and destroys it. It returns false when the behaviour is not on the cell or is already on its way out. Two matching events, `OnBehaviourAdded` and `OnBehaviourRemoved`, start with empty handlers like the existing events, so they can be raised without null checks. A read-only `IsSpawned` exposes the new flag.

To make removal safe during an event, I count nesting instead of mutating the list mid-walk. `ForEach` raises a `fireDepth` counter around its loop and lowers it again in a `finally`, so an exception in one behaviour cannot leave the cell stuck in firing mode. When `RemoveBehaviour` is called while the depth is non-zero, the behaviour goes into `pendingRemovals`, and `ForEach` skips anything in that list. Once the outermost walk finishes with depth back at zero, the pending entries are removed from the list, announced and destroyed. Because nothing leaves the list during a walk, indices stay stable. With [A, B] and A removing itself on enter, A is queued, B still gets `OnCellEnter`, and afterwards the list is [B] with A destroyed.

I considered removing at once and iterating over a snapshot array. `FireOnCellStay` probably runs every frame for the current cell, though, and copying the list on every fire means steady garbage for a rare case. I also considered walking backwards, which would tolerate removal, but that breaks the documented rule that hooks run in list order. The deferral costs one counter and a list that is almost always empty. The skip check tests `pendingRemovals.Count > 0` first, so the common path pays nothing.

Additions during a walk need their own rule. The old loop re-reads `behaviours.Count` on every pass, so a behaviour appended mid-walk would be reached by the same event. For spawn that would combine badly with the catch-up call and fire `OnCellSpawned` twice. `ForEach` therefore takes the count once before looping, and additions made during a walk do not receive that event. Removals are deferred, so the list never shrinks below the snapshot during a walk made through the new methods. The one observable change for existing code is that a behaviour pushed straight into `Behaviours` from inside a hook now waits for the next event. I expect nothing relies on that today.

Where `spawned` is set matters. `FireOnCellSpawned` calls the public event first, and `ForEach` takes its count after that. Setting the flag before the event would double-fire: a subscriber that adds a behaviour gets the catch-up spawn, and then the walk reaches the same behaviour again. Setting it after the walk would mean a behaviour added by another behaviour during the walk is neither caught up nor reached. So the flag is set between the event and the walk. Additions from subscribers are reached by the walk, and additions from behaviours are spawned on adding. Each gets exactly one call.

`RemoveBehaviour` queues the behaviour before calling its cleanup hook. A cleanup hook that tries to remove its own behaviour again then gets false instead of recursing. I also raise `fireDepth` around that hook. A cleanup that removes a second behaviour at the top level then queues it instead of flushing while the first is still mid-cleanup, and a single flush afterwards handles both. The flush raises the depth as well. If an `OnBehaviourRemoved` subscriber removes something, that entry is appended and picked up by the same loop, which re-reads `pendingRemovals.Count`. Without this, a nested flush would restart at index 0, raise the removed event twice and destroy the same object twice.

Cleanup of the whole cell still works. In `FireOnCellCleanup`, behaviours that were removed earlier in the same walk have already run their own cleanup, so `ForEach` skips them. The flush at the end of the walk destroys them, and then `Destroy(this)` runs, with `OnDestroy` destroying whatever is left. If that cleanup is itself nested inside another fire, the queued entries are flushed when the outermost fire returns, before Unity's delayed destruction of the cell runs `DestroyAllBehaviours`, so they are destroyed either way. Its comment about leaving entries in place stays accurate.

A null template is reported with `Debug.LogError` and the method returns null, matching how `Instantiate` reports a null behaviour rather than throwing. `RemoveBehaviour` treats a null or destroyed argument as "not on this cell" and returns false.

One caveat goes into the doc comment instead of more code. While an event is firing, a queued behaviour receives no further events, but it stays in the list until the outermost fire returns. `GetBehaviour`, `GetBehaviours` and `GetBehaviourCount` can still see it during that window. Filtering every lookup would touch all of them, and I do not think the short window justifies that.

The file header describes the cell's lifecycle, so it gains a sentence on runtime add and remove. The existing comments on the Fire methods stay true, because outside subscribers still hear each event first. `AddBehaviour` follows the same order, raising its notification before the new behaviour's spawn hook.

Tests should cover these cases. A behaviour added before spawn gets `OnCellSpawned` once, from the fire. One added after spawn gets it once, on adding. One added by a subscriber of `OnCellSpawned` also gets it only once. On [A, B], A removing itself during `FireOnCellEnter` still lets B see the enter, and afterwards the count is 1. A second `RemoveBehaviour` on the same behaviour returns false. `OnBehaviourRemoved` is raised exactly once per removal.

@@ -3,7 +3,9 @@
  * Each Fire method invokes the public event first, then calls the matching hook on every behaviour
  * in list order. Instantiate clones a template cell, gives the clone its own behaviour instances,
  * shifts it by an offset and appends it to a shared list. Cleanup ends by destroying the cell, and
- * destroying the cell destroys its behaviours.
+ * destroying the cell destroys its behaviours. Behaviours can also be added or removed on a live
+ * cell: a late addition is brought up to date with the spawn hook, and a removal cleans the
+ * behaviour up and destroys it, waiting until any event being fired has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
 		/// Model setter and read by behaviours for animation and parenting.
 		/// </summary>
 		private GameObject model;
+		/// <summary>
+		/// Set once FireOnCellSpawned has reached the behaviours, so a behaviour added later can be
+		/// brought up to date with its own OnCellSpawned call.
+		/// </summary>
+		private bool spawned;
+		/// <summary>
+		/// How many walks over the behaviours are running on this cell. Nested Fire calls made from
+		/// inside a behaviour raise it further, and removals wait until it is back to zero.
+		/// </summary>
+		private int fireDepth;
+		private readonly List<AbstractCellBehaviour> pendingRemovals = new List<AbstractCellBehaviour>();
 
 		/// <summary>
 		/// Every event starts with an empty handler, so the Fire methods can invoke them without
@@ -35,6 +48,8 @@
 		public event Action<AbstractRunnerController> OnCellExit = a => {};
 		public event Action OnCellCleanup = () => {};
 		public event Action<Coordinates> OnCellSnapBack = a => {};
+		public event Action<AbstractCellBehaviour> OnBehaviourAdded = b => {};
+		public event Action<AbstractCellBehaviour> OnBehaviourRemoved = b => {};
 
 		public GameObject Model
 		{
@@ -45,6 +60,11 @@
 		public List<AbstractCellBehaviour> Behaviours
 		{
 			get { return behaviours; }
+		}
+
+		public bool IsSpawned
+		{
+			get { return spawned; }
 		}
 
 		protected override void OnEnable()
@@ -203,15 +223,119 @@
 
 		#endregion Get Stuff
 
+		#region Runtime Behaviours
+
+		/// <summary>
+		/// Gives this cell its own instance of the template behaviour and appends it to the list.
+		/// If the cell has already spawned, the new behaviour receives OnCellSpawned straight away.
+		/// A behaviour added while an event is being fired does not receive that event. Returns the
+		/// new instance, or null if the template is null.
+		/// </summary>
+		public AbstractCellBehaviour AddBehaviour(AbstractCellBehaviour template)
+		{
+			if (template == null)
+			{
+				Debug.LogError(" Behaviour template null for " + this);
+				return null;
+			}
+
+			AbstractCellBehaviour behaviour = template.InstantiateBehaviour(this);
+			behaviours.Add(behaviour);
+			OnBehaviourAdded(behaviour);
+			if (spawned)
+			{
+				behaviour.OnCellSpawned();
+			}
+			return behaviour;
+		}
+
+		/// <summary>
+		/// Runs the behaviour's OnCellCleanup, then takes it out of the list and destroys it.
+		/// Returns false if the behaviour is not on this cell or is already being removed.
+		/// While an event is being fired the behaviour stops receiving events at once, but it stays
+		/// in the list, and so in the lookups above, until the outermost Fire call has finished.
+		/// </summary>
+		public bool RemoveBehaviour(AbstractCellBehaviour behaviour)
+		{
+			if (behaviour == null || !behaviours.Contains(behaviour) || pendingRemovals.Contains(behaviour))
+			{
+				return false;
+			}
+
+			// Queued before the hook runs, so a cleanup that removes itself again gets false, and
+			// removals made by the hook wait for the flush below.
+			pendingRemovals.Add(behaviour);
+			fireDepth++;
+			try
+			{
+				behaviour.OnCellCleanup();
+			}
+			finally
+			{
+				fireDepth--;
+			}
+
+			if (fireDepth == 0)
+			{
+				FlushPendingRemovals();
+			}
+			return true;
+		}
+
+		private void FlushPendingRemovals()
+		{
+			// Counted as firing, so a removal made by an OnBehaviourRemoved subscriber is appended
+			// and handled by this same loop instead of starting a nested flush.
+			fireDepth++;
+			try
+			{
+				for (int i = 0; i < pendingRemovals.Count; i++)
+				{
+					AbstractCellBehaviour behaviour = pendingRemovals[i];
+					behaviours.Remove(behaviour);
+					OnBehaviourRemoved(behaviour);
+					Destroy(behaviour);
+				}
+			}
+			finally
+			{
+				pendingRemovals.Clear();
+				fireDepth--;
+			}
+		}
+
+		#endregion Runtime Behaviours
+
 		#region Events
 
 		public delegate void BehaviourDelegate(AbstractCellBehaviour behaviour);
 
 		private void ForEach(BehaviourDelegate callback)
 		{
-			for (int i = 0; i < behaviours.Count; i++)
-			{
-				callback(behaviours[i]);
+			// Behaviours added during this walk are not reached by it, and behaviours removed
+			// during it are skipped. Removals are applied once the outermost walk has finished.
+			int count = behaviours.Count;
+			fireDepth++;
+			try
+			{
+				for (int i = 0; i < count; i++)
+				{
+					AbstractCellBehaviour behaviour = behaviours[i];
+					if (pendingRemovals.Count > 0 && pendingRemovals.Contains(behaviour))
+					{
+						continue;
+					}
+					callback(behaviour);
+				}
+			}
+			finally
+			{
+				fireDepth--;
+			}
+
+			if (fireDepth == 0 && pendingRemovals.Count > 0)
+			{
+				FlushPendingRemovals();
 			}
 		}
 
@@ -222,6 +346,9 @@
 		public void FireOnCellSpawned()
 		{
 			OnCellSpawned();
+			// Set between the event and the behaviours: a behaviour added by a subscriber above is
+			// still reached by ForEach, and one added by a behaviour below is spawned on adding.
+			spawned = true;
 			ForEach((b) => b.OnCellSpawned());
 		}
 
